The additional cats panel loses sight of what a room already owns. When all three extra slots are owned, it opens with every slot switched off, and pressing the third one puts its full price back on the total, so a player can pay gems for a slot they already have. In rooms with one or two owned slots, pressing an owned slot switches it off as if it could be given up. Owned slots should always show as on, ignore presses and never be charged. Choosing and pricing unowned slots should work as before.

The panel has two ideas of a slot being on: the player has chosen it, or the room already has it. The present lines only really model the first. CheckRoomSlots clears all three buttons, then switches on AdditionalNumberOfCats, with cases for 0, 1 and 2. A room with 3 matches no case, so all three buttons stay off. The comment above the switch says as much, and a fully upgraded room ends up looking like one with nothing bought.

That would only be a display flaw if pricing made up for it, but it does not. UpdateGemCost checks the owned count before charging for the first slot, and its comment describes the same protection for the second. The third has no such check: its condition is just thirdSlot.IsActive. With 3 owned, the panel therefore opens at a total of zero, and one press on the third slot adds ThirdCatCost. OnAddCatSlot spends the cached total, so the player can pay again for something the room has.

The handlers have a milder form of the same problem. Each flips its own button without consulting the room. With 2 owned, the panel opens with all three on, and pressing the first slot turns all of them off. The owned slots then look empty and the offer for the third is gone. Nothing is refunded or sold by that, so the press has no sensible meaning. It only leaves the panel in a state that contradicts the room.

The smallest repair would be to add an owned check to the third price and a case for 3 to the switch. That stops the repeat charge, but owned slots could still be switched off, and the knowledge of what is owned would still be spread over a switch, three handlers and the pricing. I prefer to make ownership a floor under the selection, so that no path through the panel can go below it.

This works because the active slots are always a run starting at the first. The handlers maintain that by hand: turning the second on forces the first on, turning the first off drops the later two, and so on. A run like that is fully described by its length. One method, SelectSlots, can take a length, clamp it between the owned count and three, set the three buttons from it and refresh the price. The contiguity rule then holds by construction instead of by three matching pieces of branching.

A press also reduces to a length. If the pressed slot is on, the new length is one less than its position; if it is off, the new length is its position. That gives the same results as the present handlers for slots that are not owned. From an empty selection, pressing the third gives 3, so all three come on. With all three on and nothing owned, pressing the second gives 1, which keeps the first and drops the other two, exactly as OnSecondAction does now.

Clamping alone is not quite enough for a press on an owned slot. Take 2 owned with the third also chosen: a press on the first asks for length 0, the clamp raises that to 2, and the third slot is silently dropped. The player touched something they own and lost an unrelated choice. So ToggleSlot returns early when the position is within the owned count, and such a press changes neither the buttons nor the total. The clamp still matters for opening the panel, where the requested length is the owned count plus one.

I considered storing the selected length in a field, but the buttons already hold it through IsActive, and a second copy would have to be kept in step with them. ToggleSlot therefore receives the button along with its position and reads the state from there. The owned count is not stored either. OwnedSlots reads the room each time, just as the present code reads AdditionalNumberOfCats afresh, and limits the value to the range from zero to three.

Suppose the three costs are 10, 20 and 30 gems. In a room with 3 owned, today the panel opens with all slots off and a total of 0; pressing the third turns on all three and makes the total 30. Under the new lines SelectSlots is asked for 4 and clamps it to 3, so all three buttons are on. The third is not charged because 3 is not less than 3, and the total is 0. Pressing any slot returns early and leaves it there.

With the same costs and 1 owned, both versions open with the first two slots on and a total of 20. Pressing the first slot today turns everything off and brings the total to 0; afterwards the press is ignored and the total stays at 20. Pressing the second still turns it off in both, leaving only the first on at a total of 0. Pressing the third from the opening state gives all three on and 50, also in both. Only the owned slot behaves differently.

The case without a room needs a little care. CheckRoomSlots returns before touching any button when room is null, and that stays. The handlers, however, flip the buttons even then. Because OwnedSlots answers zero without a room, a press still changes the selection in that state by the same rules as today, and no room member is read along the way to the clamp. I do not want the new property to turn a harmless press into an exception.

The third price gets its owned check even though the selection now keeps owned slots on. In fact it becomes essential for that reason: a fully owned room now shows the third slot active, so charging for it whenever it is active would put its price on the total as soon as the panel opens. The conditions keep their present form, one per slot, and the comment above them is corrected because it states that the third is charged whenever active. The header comment should also say that owned slots stay on.

The public surface stays as it is. RoomCountPopup opens the panel through ShowForRoom with a room and a callback, and the house tests refer to OnAddCatSlot by name; neither has to change. OnFirstAction, OnSecondAction and OnThirdAction keep their names and empty parameter lists, since the slot buttons are probably wired to them in the scene. One thing still has to be checked: the IsActive setter probably only updates the button's look, so setting it to a value it already has should be harmless.

A test should cover each owned count from 0 to 3. On opening, it should expect 1, 2, 3 and 3 active slots, with the matching single cost or zero as the total. It should then press every owned slot and assert that neither the selection nor the total moves, including the case of 2 owned with the third chosen, which the clamp alone would get wrong. Finally, a room with nothing owned should walk through the unowned presses, so that the existing run behaviour is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose up to three extra cat slots for a room and pay gems for the ones not yet
- * owned. Showing the panel preselects the next unbought slot. The three toggle handlers keep the
- * active slots a contiguous run that starts at the first, and each change recomputes the gem
+ * owned. Showing the panel preselects the next unbought slot, if any. Owned slots stay on and
+ * ignore presses. The three toggle handlers keep the active slots a contiguous run that starts at
+ * the first, and each change recomputes the gem
  * total. OnAddCatSlot spends that cached total and writes the new slot count to the room, then
  * runs the callback; if the spend fails it opens the currency shop instead.
  */
@@ -38,6 +39,16 @@
     /// </summary>
     private int totalGemCost;
 
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Slots the room already has, from zero to SlotCount. Zero without a room.
+    /// </summary>
+    private int OwnedSlots
+    {
+        get { return room == null ? 0 : Mathf.Clamp (room.RoomKitties.AdditionalNumberOfCats, 0, SlotCount); }
+    }
+
     private CompletionDelegate completionDelegate = null;
 
     protected override void OnShow ()
@@ -78,28 +89,9 @@
             return;
         }
 
-        int additional = room.RoomKitties.AdditionalNumberOfCats;
-
-        // Clears all slots, then turns on the owned ones and toggles the next one on, so the panel
-        // opens offering one more slot. With three or more owned, no case matches and every slot
-        // stays off at zero cost.
-        firstSlot.IsActive = thirdSlot.IsActive = secondSlot.IsActive = false;
-        switch (additional)
-        {
-            case 0:
-                OnFirstAction ();
-                break;
-            case 1:
-                firstSlot.IsActive = true;
-                OnSecondAction ();
-                break;
-            case 2:
-                firstSlot.IsActive = true;
-                secondSlot.IsActive = true;
-                OnThirdAction ();
-                break;
-        }
-        UpdateGemCost ();
+        // Turns on the owned slots and the next one, so the panel opens offering one more slot.
+        // With every slot owned there is none left to offer, and all show as on at zero cost.
+        SelectSlots (OwnedSlots + 1);
     }
     #endregion
 
@@ -109,13 +101,7 @@
     /// </summary>
     public void OnFirstAction ()
     {
-        firstSlot.IsActive = !firstSlot.IsActive;
-        if (!firstSlot.IsActive)
-        {
-            secondSlot.IsActive = false;
-            thirdSlot.IsActive = false;
-        }
-        UpdateGemCost ();
+        ToggleSlot (firstSlot, 1);
     }
 
     /// <summary>
@@ -123,16 +109,7 @@
     /// </summary>
     public void OnSecondAction ()
     {
-        secondSlot.IsActive = !secondSlot.IsActive;
-        if (secondSlot.IsActive)
-        {
-            firstSlot.IsActive = true;
-        }
-        else
-        {
-            thirdSlot.IsActive = false;
-        }
-        UpdateGemCost ();
+        ToggleSlot (secondSlot, 2);
     }
 
     /// <summary>
@@ -140,12 +117,31 @@
     /// </summary>
     public void OnThirdAction ()
     {
-        thirdSlot.IsActive = !thirdSlot.IsActive;
-        if (thirdSlot.IsActive)
-        {
-            firstSlot.IsActive = true;
-            secondSlot.IsActive = true;
-        }
+        ToggleSlot (thirdSlot, 3);
+    }
+
+    /// <summary>
+    /// Flips the slot at the given position, counted from one. An owned slot ignores the press, so
+    /// it stays on and any later choice is kept.
+    /// </summary>
+    private void ToggleSlot (CatSlotButton button, int position)
+    {
+        if (position <= OwnedSlots)
+        {
+            return;
+        }
+        SelectSlots (button.IsActive ? position - 1 : position);
+    }
+
+    /// <summary>
+    /// Activates that many slots from the first on, never fewer than the room owns.
+    /// </summary>
+    private void SelectSlots (int count)
+    {
+        count = Mathf.Clamp (count, OwnedSlots, SlotCount);
+        firstSlot.IsActive = count >= 1;
+        secondSlot.IsActive = count >= 2;
+        thirdSlot.IsActive = count >= 3;
         UpdateGemCost ();
     }
     #endregion
@@ -160,9 +156,9 @@
 
         int additional = room.RoomKitties.AdditionalNumberOfCats;
 
-        // Owned slots are free: the first is charged only when none are owned and the second only
-        // when fewer than two are. The third is charged whenever it is active. Example: with one
-        // owned and the first two active, the total is SecondCatCost alone.
+        // Owned slots are free: the first is charged only when none are owned, the second only when
+        // fewer than two are and the third only when fewer than three are. Example: with one owned
+        // and the first two active, the total is SecondCatCost alone.
         int totalCost = 0;
         if (firstSlot.IsActive && additional < 1)
         {
@@ -172,7 +168,7 @@
         {
             totalCost += PlayerDataManager.Instance.AdditionalCats.SecondCatCost;
         }
-        if (thirdSlot.IsActive)
+        if (thirdSlot.IsActive && additional < 3)
         {
             totalCost += PlayerDataManager.Instance.AdditionalCats.ThirdCatCost;
         }
